When "print pages" is chosen, the From and To sheet numbers are used without any checking. Text that is not a number makes the print button fail with an unhandled error. A reversed range, or a sheet past the layout's last one, is still passed to the printer once per copy. The sheet range should be checked before anything prints, and the user told clearly when it is wrong.

In buttonPrint_Click the number of copies is already checked carefully. The text is converted with Convert.ToInt16 inside a try, counts below 1 are rejected, and either failure shows a message and returns before anything prints. The sheet range gets no such care. Inside the copy loop, the PrintPapers branch calls Convert.ToInt16 on FromPaper.Text and ToPaper.Text outside any try. The catch blocks there only wrap PrintPageLayout, so non-numeric text throws a FormatException straight out of the click handler. Numeric but invalid values go through untouched, such as From greater than To, From below 1, or To beyond m_PapersCount. They are handed to PrintPageLayout on every copy, where they probably give a COM error or an empty print job.

The natural fix follows the copies check that sits just above. I read and validate the range once, after noCopies is settled and before the loop starts, and return early with a message if it is unusable. Checking inside the loop instead would repeat the same test and the same message for every copy. A bad range would also be reported only after the loop had started. I declare fPaper and tPaper before the loop, defaulting to 1 and m_PapersCount, and fill them only when PrintPapers is checked. The two local declarations inside the PrintPapers branch have to go, because C# does not allow a nested local to shadow an outer one of the same name. The branch then uses the validated values, and its comment is corrected to say where the numbers now come from. The PrintAll branch still passes 1 and m_PapersCount directly, so its behaviour is unchanged.

The rule I enforce is 1 <= From <= To <= m_PapersCount. Unlike the copies box, I do not clear the From and To text on failure, because they are lists the user picks from and wiping them would be unhelpful. The message includes the valid range so the user knows what to enter. Convert.ToInt16 also rejects values above 32767, and those fall into the same catch. The checks still run after SetOutputQuality and the print-to-file setting, just as the copies check does, so those side effects keep their current order.

Two examples show the change. Take a four-sheet layout, 2 copies, and the range From "3" To "2". Today PrintPageLayout(3, 2, 0) is called twice. With the new check, a message naming the range 1 to 4 appears and nothing prints. With From "abc", today the first loop iteration throws an unhandled FormatException. Afterwards the same message appears and the handler returns normally. A valid range such as From "2" To "4" still gives two calls to PrintPageLayout(2, 4, 0), exactly as before.

Tests should cover these cases: a reversed range, a From of 0, a To above the sheet count, and non-numeric text. Each should produce no PrintPageLayout call. A valid sub-range should print once per copy with the given bounds, and the PrintAll path should be unaffected when the From and To text is invalid.

@@ -410,6 +410,28 @@
                 XtraMessageBox.Show("请正确输入打印份数");
                 return;
             }
+            // A sheet range is read and checked once, before any copy prints. It must be whole
+            // numbers with 1 <= From <= To <= the sheet count; otherwise nothing prints.
+            short fPaper = 1;
+            short tPaper = m_PapersCount;
+            if (this.PrintPapers.Checked == true)
+            {
+                try
+                {
+                    fPaper = Convert.ToInt16(this.FromPaper.Text);
+                    tPaper = Convert.ToInt16(this.ToPaper.Text);
+                }
+                catch
+                {
+                    XtraMessageBox.Show("请正确输入打印页范围（1 - " + m_PapersCount.ToString() + "）");
+                    return;
+                }
+                if (fPaper < 1 || tPaper > m_PapersCount || fPaper > tPaper)
+                {
+                    XtraMessageBox.Show("请正确输入打印页范围（1 - " + m_PapersCount.ToString() + "）");
+                    return;
+                }
+            }
             // Each copy is a full separate PrintPageLayout call, so the copy count is never handed
             // to the printer driver. Three copies of a four-sheet layout means three runs of
             // sheets 1 to 4.
@@ -442,9 +464,7 @@
                 }
                 else if (this.PrintPapers.Checked == true)
                 {
-                    // Sheet numbers are 1-based and come straight from the From and To lists.
-                    short fPaper = Convert.ToInt16(this.FromPaper.Text);
-                    short tPaper = Convert.ToInt16(this.ToPaper.Text);
+                    // Sheet numbers are 1-based and were read and checked before the loop.
                     m_PageLayoutControl.MousePointer = esriControlsMousePointer.esriPointerHourglass;
                     try
                     {
